When lead statuses are added to or removed from a lead status type, the type raises its changing notice but never the matching changed notice. Anything that listens for property changes on the type, such as a bound list or count, therefore keeps showing the old set of statuses. The type should announce that its status set changed, once the set really holds its new contents. Replacing the whole set in one assignment should produce a single such announcement, not one per status, and an operation that moves no status should stay silent. Existing changing notices must remain as they are.

The header comment promises a pair of notices for every scalar: a changing notice before the write and a changed notice after it. The child set gets only half of that. Both attach_tw_LeadStatus and detach_tw_LeadStatus call SendPropertyChanging, set or clear the child's tw_LeadStatusType, and stop there. The association setter is no better, since it only calls Assign on the existing set. So nothing on the path of a child entering or leaving tells a PropertyChanged subscriber that tw_LeadStatus is now different.

Take a type with no statuses and a subscriber on both events, then add one status to the set. Under the present lines attach runs once, so the subscriber gets one changing notice and no changed notice. A view that refreshes on PropertyChanged still shows zero. What I want is the same single changing notice, followed by one changed notice named "tw_LeadStatus", raised at a moment when reading the set gives one status.

The obvious repair is to call SendPropertyChanged at the end of attach and detach. I don't want that, because of when the callbacks run. EntitySet invokes the add callback before it puts the item in its list, so a subscriber that reads the set inside a notice sent from attach would still read zero, and would have no second notice to correct it. That would look fixed to a test that merely counts events while leaving the stale view in place.

EntitySet also raises ListChanged, and does so after the item has gone in or out. That is the right moment, so the constructor subscribes to it straight after the set is built. Because the setter never swaps the set object, one subscription lasts as long as the instance does, and it covers code that takes the set from the getter and calls Add or Remove on it directly. ListChangedEventHandler lives in System.ComponentModel, which the notification types here already need, and an anonymous delegate with no parameter list fits it.

ListChanged alone says a little too much, though. Clearing a set ends with a general reset signal even if there was nothing in it, and a scalar here only speaks up on a real change. So attach and detach record that a child has moved, in _moved_tw_LeadStatus, and announce_tw_LeadStatus sends the notice only when that flag is up. It lowers the flag before sending, so a subscriber that changes the set again from inside its handler gets a fresh notice for that second change and not a lost one.

Whole assignment needs separate care. Assign empties the set and then adds the incoming items, which means each child passes through the callbacks on its own. If every step announced itself, a subscriber would see the set shrink to nothing and grow back, refreshing each time on a state nobody asked for. The setter therefore raises _assigning_tw_LeadStatus around the call, announce_tw_LeadStatus keeps quiet while that is up, and the setter asks for the announcement itself at the end.

With values: a type holding status a is assigned a list of b and c. Today detach runs for a and attach for b and c, giving three changing notices and no changed notice. With the new code the three changing notices are still sent, since the callbacks still start with SendPropertyChanging, and they are followed by exactly one changed notice, at which point the set holds b and c. Assigning an empty list to a type with no statuses moves no child, so the flag stays down and nothing is announced.

I put the closing step in a finally block. If Assign fails partway, some children may already have left, and a subscriber that isn't told would be stale in just the way I am trying to cure. It also guarantees the assigning flag comes down, as otherwise one failure would silence the set for good. The exception still reaches the caller as it does now, unless a subscriber itself throws during the notice, which I accept.

Moves that start from the child work too. The status's own reference setter calls Remove on the previous type's tw_LeadStatus, so the old type announces its loss through the same route, and the new type should announce its gain when the child is added to it. One thing still to be checked is how much of the child is settled by then: its key column is probably written after the add, so a subscriber should rely on the set's contents rather than on that column.

In attach and detach I raise the flag after the child's reference has been written, so a failure there does not leave a promise of a change that never completed. The changing notice stays first, because the tracker takes its snapshot from it. Nothing about the mapping, the key names or the getter is different, and loading rows should stay silent, since filling the set from its source probably does not go through the callbacks at all.

Tests should pin the timing as well as the count. One should read the set's Count inside the PropertyChanged handler and expect 1 after adding to an empty type and 0 after removing that status. Another should assign two statuses over one and expect a single changed notice with both present. A third should assign an empty list to an empty type and expect none, and a last one should move a status between two types and expect one notice from each.

@@ -2,7 +2,8 @@
  * Holds one lead status type row and the set of tw_LeadStatus rows that point to it. Each scalar
  * setter writes its field only on a real change and raises a changing notice before and a changed
  * notice after. The child set is built in the constructor with two callbacks. Adding a status to
- * the set points that status's back reference at this type, and removing one clears it. LINQ to
+ * the set points that status's back reference at this type, and removing one clears it. Once the
+ * set has its new contents, a changed notice follows; a whole assignment gets just one. LINQ to
  * SQL fills the set from the rows whose LeadStatusTypeID matches this row's key.
  */
 using System;
@@ -28,6 +29,10 @@
         private DateTime _Modified;
         private Guid? _ModifiedBy;
         private EntitySet<tw_LeadStatus> _tw_LeadStatus;
+        // A child has entered or left the set and no changed notice has been sent for it yet.
+        private bool _moved_tw_LeadStatus;
+        // The association setter is running; it sends one notice itself when it is done.
+        private bool _assigning_tw_LeadStatus;
 
         public tw_LeadStatusType()
         {
@@ -35,6 +40,9 @@
             // this field directly and never creates it; the two callbacks passed here run on this
             // instance whenever an item enters or leaves the set.
             _tw_LeadStatus = new EntitySet<tw_LeadStatus>(new Action<tw_LeadStatus>(attach_tw_LeadStatus), new Action<tw_LeadStatus>(detach_tw_LeadStatus));
+            // The add callback runs before the item is in the set, so the changed notice waits for
+            // ListChanged, which the set raises once its contents are up to date.
+            _tw_LeadStatus.ListChanged += delegate { announce_tw_LeadStatus(); };
         }
 
         [Column(Storage = "_LeadStatusTypeID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
@@ -64,27 +72,69 @@
         /// <summary>
         /// ThisKey and OtherKey both name LeadStatusTypeID, so the set holds the tw_LeadStatus rows
         /// whose LeadStatusTypeID equals this row's key. The setter never replaces the set object;
-        /// Assign swaps its contents, so the same instance keeps its callbacks.
+        /// Assign swaps its contents, so the same instance keeps its callbacks. However many children
+        /// move, one assignment raises one changed notice, after the last of them.
         /// </summary>
         [Association(Name = "tw_LeadStatusType_tw_LeadStatus", Storage = "_tw_LeadStatus", ThisKey = "LeadStatusTypeID", OtherKey = "LeadStatusTypeID")]
         public EntitySet<tw_LeadStatus> tw_LeadStatus
-        { get { return _tw_LeadStatus; } set { _tw_LeadStatus.Assign(value); } }
+        {
+            get { return _tw_LeadStatus; }
+            set
+            {
+                _assigning_tw_LeadStatus = true;
+                try
+                {
+                    _tw_LeadStatus.Assign(value);
+                }
+                finally
+                {
+                    // A failed Assign may already have moved children, so the notice is due either way.
+                    _assigning_tw_LeadStatus = false;
+                    announce_tw_LeadStatus();
+                }
+            }
+        }
 
         /// <summary>
         /// Raises this type's own changing notice first, so the tracker snapshots it, then points
         /// the child at this type; the child's reference setter decides what else changes on the
-        /// child.
+        /// child. The changed notice is only marked as due here, since the set does not hold the
+        /// child yet.
         /// </summary>
-        private void attach_tw_LeadStatus(tw_LeadStatus entity) { SendPropertyChanging(); entity.tw_LeadStatusType = this; }
+        private void attach_tw_LeadStatus(tw_LeadStatus entity)
+        {
+            SendPropertyChanging();
+            entity.tw_LeadStatusType = this;
+            _moved_tw_LeadStatus = true;
+        }
+
         /// <summary>
         /// Mirror of attach: the parent is notified first, then the child's reference is cleared as
-        /// it leaves the set.
+        /// it leaves the set, and the changed notice is marked as due.
         /// </summary>
-        private void detach_tw_LeadStatus(tw_LeadStatus entity) { SendPropertyChanging(); entity.tw_LeadStatusType = null; }
+        private void detach_tw_LeadStatus(tw_LeadStatus entity)
+        {
+            SendPropertyChanging();
+            entity.tw_LeadStatusType = null;
+            _moved_tw_LeadStatus = true;
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the changed notice for the child set if a child has moved since the last one. The
+        /// mark is cleared first, so a listener that changes the set again gets its own notice.
+        /// </summary>
+        private void announce_tw_LeadStatus()
+        {
+            if (_assigning_tw_LeadStatus || !_moved_tw_LeadStatus)
+                return;
+
+            _moved_tw_LeadStatus = false;
+            SendPropertyChanged("tw_LeadStatus");
+        }
 
         protected virtual void SendPropertyChanging()
         {
